The WPF dispatcher orchestrator always refreshes its displayed results on every second rendered frame, and nobody constructing it can change that. Fast displays may want fewer refreshes, while a latency-sensitive view may want one per frame. Let the creator choose how many frames pass between refreshes, reject values below one, and keep today's every-other-frame behaviour when nothing is specified. Readings should still start on every frame.

The refresh rate is fixed inside UpdatePropertiesEveryOtherFrame, which calls TallyReadingResults only when _frameCount % 2 is 0. The constructor takes an invoker, a timer, the hardware stats and a logger, so the creator has no say in that 2. Because the divisor counts rendered frames and not time, the real refresh rate follows the display: at 60 frames per second it comes to 30 tallies per second, at 144 it comes to 72. One fixed divisor cannot suit both a view that wants every result at once and one that only needs a calm readout.

I make the divisor a trailing optional constructor argument, framesPerTally, with a default of 2. WpfOrchestrator builds this class with new, passing UiThreadInvoker, ForceTimer and hwStats in that order, so an optional argument at the end leaves that call compiling and gives it the cadence it has now. A settable property would also work, but then the divisor could change between frames while the orchestrator runs, and I see no need for that. A time-based interval would be steadier across displays, but it would alter the present default behaviour, whereas counting frames extends what the modulo check already does.

With the default, frames 1 to 4 behave as they do today: frames 2 and 4 tally, 1 and 3 do not. With 1, every frame tallies, since any count modulo 1 is 0. With 4, the first tally comes on frame 4 and the next on frame 8, where the present check would already have tallied on 2 and 6 as well. DoReading is called ahead of the tally step and does not consult the divisor, so a larger value only spaces out the tallies and never the readings.

Zero has to be refused, because the modulo would then throw a DivideByZeroException on each frame instead of pointing at the bad argument. A negative value would not throw there, as % by -2 still gives 0 on even counts, but it has no sensible meaning as a number of frames. I therefore throw ArgumentOutOfRangeException from the constructor for anything below 1, so the mistake surfaces where it is made. The default of 2 can never trigger it.

The method name and its comment both promise every other frame, which stops being true once the divisor varies, so I rename the private method to TallyWhenFrameIsDue and reword the comments at the check and at the call. A test should pin down that omitting the argument tallies on even frames only, that 1 tallies on every frame, that 3 tallies first on frame 3, and that 0 and -1 are rejected at construction. Driving frames in a test probably needs a running WPF dispatcher, but the argument check should be testable with simple stand-ins for the dependencies.

@@ -15,12 +15,27 @@
     /// <typeparam name="TResult">The type to use for a reading results - e.g. ForceVelocityReading</typeparam>
     public class DispatcherReadingOrchestrator<TResult> : ReadingOrchestratorBase<TResult> where TResult : IReadResult
     {
+        private const int DefaultFramesPerTally = 2;
+
+        private readonly int _framesPerTally;
         private int _frameCount;
         private TimeSpan _lastRenderEvent;
 
+        /// <summary>
+        ///     Creates the orchestrator. A reading is started on every frame, while the results are tallied once every
+        ///     <paramref name="framesPerTally" /> frames. Use 1 to tally on each frame, or a larger value to refresh
+        ///     the results less often.
+        /// </summary>
         public DispatcherReadingOrchestrator(IUiThreadInvoker invoker, IForceTimer timer, IHardwareStats<TResult> hwStats,
-            IJankLogger logger) : base(invoker, timer, hwStats, logger)
+            IJankLogger logger, int framesPerTally = DefaultFramesPerTally) : base(invoker, timer, hwStats, logger)
         {
+            if (framesPerTally < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesPerTally), framesPerTally,
+                    "At least one frame is required per tally.");
+            }
+
+            _framesPerTally = framesPerTally;
             _frameCount = 0;
         }
 
@@ -56,9 +71,9 @@
                 // Do the reading - this should be non-blocking.
                 DoReading(CancellationToken.None);
 
-                // Do the tallying - this should draw the results obtained from the last
-                // DoReading
-                await InvokeOnUiThreadAsync(() => { UpdatePropertiesEveryOtherFrame(); });
+                // Do the tallying if this frame is due - this should draw the results obtained
+                // from the last DoReading
+                await InvokeOnUiThreadAsync(() => { TallyWhenFrameIsDue(); });
             }
             catch (Exception ex)
             {
@@ -67,10 +82,10 @@
             }
         }
 
-        private void UpdatePropertiesEveryOtherFrame()
+        private void TallyWhenFrameIsDue()
         {
-            // Update the tallying every other frame
-            if (_frameCount % 2 == 0)
+            // Update the tallying once every _framesPerTally frames
+            if (_frameCount % _framesPerTally == 0)
             {
                 TallyReadingResults();
             }
